Exporting a diagnostics bundle freezes the window until the ZIP is written. The "exporting" busy state never reaches the screen, so the user sees no feedback and can queue another export. The file work should run in the background, with the busy state visible and the export command unavailable until it finishes.

Today `Export` is a plain synchronous `[RelayCommand]` method running on the UI thread. It sets `IsExporting = true`, calls `_settings.Save()`, builds the report and calls `_diagnostics.Export(...)`, and the finally block sets `IsExporting = false`. All of this happens inside one dispatcher callback, so bindings never render the `true` state. The comment promises the flag "stays true for the whole export", but nothing can observe it. The window is also unresponsive while the archive is written. A second click made during that time is only handled afterwards, and it opens another save dialog.

The fix is to turn the method into `async Task` and await the archive write on `Task.Run`. The toolkit then generates an asynchronous command under the same `ExportCommand` name, so existing bindings keep working. By default that command refuses concurrent runs and reports itself as not executable while the task is pending. That gives the "no second export" behaviour without a hand-written guard. I keep `_settings.Save()` and `BuildSystemInfo()` on the UI thread, before the await. The report reads the session's observable collections (`Decoders`, `UsbDevices`, `PairedDevices` and the rest), which are probably mutated on the UI thread. Building it in the background could race with those changes. So I capture the report text and `_settings.FilePath` into locals and only the `_diagnostics.Export` call moves off-thread. Whether that service touches its bound `Entries` collection while zipping still has to be checked. If it does, the enumeration is a read, but its thread safety should be confirmed.

The await resumes on the WPF synchronization context. The success notification, the error notification and `IsExporting = false` in finally therefore still run on the UI thread. Exceptions thrown inside `Task.Run` come back through the await with their original type. The existing `IOException`, `UnauthorizedAccessException` and `InvalidDataException` filter keeps catching them unchanged. A cancelled dialog still returns before anything changes.

Example: with a slow disk, a click today blocks the UI, and the flag goes true and then false without a render. After the change, the busy indicator shows while the task runs and the button is disabled. When the archive completes, the "Diagnóstico exportado" notification appears as before. A test should pin down that `IsExporting` is true while `_diagnostics.Export` is executing and false afterwards, and that `ExportCommand.CanExecute` is false during that window.

@@ -123,7 +123,7 @@
     private void OpenLogsFolder() => OpenFolder(_engine.LogsDir);
 
     [RelayCommand]
-    private void Export()
+    private async Task Export()
     {
         var path = _dialogs.SaveFile(L.T("Exportar diagnóstico"), L.T("Archivo ZIP (*.zip)|*.zip"),
             $"PhoneCamPro-diagnostico-{DateTime.Now:yyyyMMdd-HHmmss}.zip",
@@ -132,15 +132,22 @@
         // never changes.
         if (path is null) return;
 
-        // Stays true for the whole export; the finally block clears it on success, on handled
-        // errors and on unhandled exceptions alike.
+        // Stays true for the whole export, while the file work runs off the UI thread so the
+        // view can actually show it; the command also stays disabled until the task completes.
+        // The finally block clears it on success, on handled errors and on unhandled exceptions
+        // alike.
         IsExporting = true;
         try
         {
             // Writes the current settings to disk before the export receives the settings file
-            // path.
+            // path. Both this and the report stay on the UI thread, because BuildSystemInfo
+            // reads the session's bound collections.
             _settings.Save();
-            _diagnostics.Export(path, BuildSystemInfo(), _settings.FilePath);
+            var info = BuildSystemInfo();
+            var settingsPath = _settings.FilePath;
+            // Awaiting resumes on the UI thread, so the notifications and IsExporting below are
+            // still raised there.
+            await Task.Run(() => _diagnostics.Export(path, info, settingsPath));
             // GetDirectoryName returns null for a root path, so an empty string is used instead.
             var folder = Path.GetDirectoryName(path) ?? "";
             _notifications.Success(L.T("Diagnóstico exportado"), Path.GetFileName(path), "diag",
